OptionsChanged does not keep its listeners properly informed. It fires only at the end of a merge, so assigning a payment list, the amount due or one of the payment flags directly never raises it, and a listener goes on showing stale choices. When it does fire, it carries no data, so a listener cannot tell a new list of accounts from a flipped paperless flag. Raise it for every change to a payment choice or flag, and let listeners find out which ones changed. A merge should still notify only once, after everything is copied, and existing handlers must keep compiling.

OptionsChanged is declared as a plain EventHandler, and the only place that raises it is the end of Merge. There the decision rests on a local, optionsChanged, taken from the change count of the first tracker. Whatever happens outside Merge has no route to the event. The AccountOptions setter, for instance, checks the reference, stores the value and calls OnPropertyChanged with its own name, and that is all.

So the same change has two different outcomes depending on how it arrives. If a listener is attached and another object with a new AccountOptions array is merged in, the listener hears about it. If the same array is assigned to the property, only property-changed subscribers do. Nothing in the event's name hints at that distinction, and someone who subscribes to it reasonably expects it to cover the options, not one particular way of updating them.

The second gap is the payload. Merge passes EventArgs.Empty, so a handler learns only that at least one of nine values moved. Rebuilding a list of payment choices is a different job from refreshing a paperless flag, but the handler has to do both every time or compare against its own saved copy.

The nine values are already fixed by Merge's first group: the four option arrays, OutOfBandPaymentsDisabled, HighestPreviousAmountDue, PaperlessEnabled, PaperlessRequired and VirtualCardPaymentAllowed. I keep exactly that set. BillerId, BillId and the two filter flags sit in the second group, which today affects only the returned result, and I leave them outside the event. Their setters need no change.

The setters are the right place to detect a change, because both direct assignment and Merge go through them and each already has the comparison that decides whether something is new. In those nine setters I replace the OnPropertyChanged call with a small private method that records which value moved, calls OnPropertyChanged with the same name, and then tries to raise OptionsChanged. Property-changed subscribers therefore still get the same names under the same conditions.

An alternative is to leave the setters alone and have Merge compare old and new values one by one to build the payload. That would fix the missing detail but not the missing notifications, and it would repeat comparisons that the setters already make. Subscribing to the object's own property changes and matching on names is another route, but it ties the event to strings and leaves the order relative to other subscribers to chance.

For the payload I add a flags enumeration with one bit per value, and an event data class that exposes the combination. A flags value suits this because a single merge can move several values at once. I keep the event typed as EventHandler instead of switching to a generic handler type. BillerPayable detaches a handler named OnOptionsChanged from this event, and with the delegate type unchanged, that and any stored EventHandler still compile. The cost is that a handler wanting the detail has to cast its argument, so the event's comment states which type it always receives.

Merge needs care, because its assignments now run through setters that raise the event themselves. Left alone, a merge that moves three values would notify three times, and the first two handlers would see a half-merged object. I hold the event back with a depth counter that Merge raises before it starts and lowers in a finally block. The recorded flags build up in the meantime, and the event goes out once after the tracker is closed, as it does now. I use a counter and not a boolean because a property-changed handler could call Merge on the same object again, and the inner call must not release the event early.

With the setters doing the sorting, Merge no longer needs two trackers. The split exists only so that optionsChanged can be read from the first group alone. A single tracker around all thirteen assignments gives the same returned result, since the method only asks whether any change was counted. The assignment order stays the same, and so does the comparison of arrays by reference, which means a new array with equal contents still counts as a change.

Take an object with a listener attached and PaperlessEnabled false. Setting PaperlessEnabled to true today raises one property change and no OptionsChanged. With the new code it raises the property change and then OptionsChanged with Changes equal to PaperlessEnabled. Setting it to true again does nothing in either case, because the setter's comparison stops it.

Now merge in an object that differs only in BillId and HighestPreviousAmountDue, say from 20 to 35. Today that returns true and raises OptionsChanged once with empty data. Afterwards it still returns true and raises it once, now with Changes equal to HighestPreviousAmountDue. If only BillId differs, Merge returns true and OptionsChanged stays silent, both before and after.

Two re-entrant cases shape the raising code. The recorded flags are cleared before the handlers run, so a handler that assigns another option gets a separate notification for that value and not a repeat of the first. And if a property-changed handler throws partway through a merge, the exception still reaches the caller, the counter is restored, and the recorded flags are kept. The next raise then includes them, even if it comes from a merge that itself changes nothing. I prefer that to forgetting a change nobody was told about.

Callers will notice that assigning several options in a row now raises OptionsChanged once per changed value, where it used to raise nothing. Merge remains the way to group them. BillerPayable also has a case for PaperlessRequired by property name, so a direct assignment there probably leads to two refreshes, which is redundant but harmless as far as I can judge; it still has to be checked. Object initialisers, like the one PayableTests uses to build its options, run before anyone can subscribe, so they stay silent.

Tests should pin down that each of the nine setters raises the event once with its own flag, and that assigning an equal value raises nothing. They should also check that a merge touching several values raises once with all the flags combined, with every property already holding its merged value inside the handler. A merge that differs only in BillerId, BillId or a filter flag should return true without raising. The last case worth covering is a property-changed handler that throws during a merge, followed by a direct assignment, to show that the event is not left switched off.

@@ -4,6 +4,48 @@
     using System.Linq;
 
     using Prism.Models.Core;
+
+    /// <summary>
+    /// Identifies the payment choices and flags reported by <see cref="BillPaymentOptions.OptionsChanged"/>.
+    /// </summary>
+    [Flags]
+    public enum BillPaymentOptionsChanges
+    {
+        None = 0,
+        AccountOptions = 1,
+        BillerOptions = 2,
+        NewOptions = 4,
+        PrismOptions = 8,
+        HighestPreviousAmountDue = 16,
+        OutOfBandPaymentsDisabled = 32,
+        PaperlessEnabled = 64,
+        PaperlessRequired = 128,
+        VirtualCardPaymentAllowed = 256
+    }
+
+    /// <summary>
+    /// Event data for <see cref="BillPaymentOptions.OptionsChanged"/>.
+    /// </summary>
+    public class BillPaymentOptionsChangedEventArgs : EventArgs
+    {
+        private readonly BillPaymentOptionsChanges changes;
+
+        public BillPaymentOptionsChangedEventArgs(BillPaymentOptionsChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the payment choices and flags that changed since the event was last raised.
+        /// </summary>
+        public BillPaymentOptionsChanges Changes
+        {
+            get
+            {
+                return this.changes;
+            }
+        }
+    }
 
     /// <summary>
     /// Defines options available when paying a bill.
@@ -23,6 +65,8 @@
         private bool paperlessEnabled;
         private bool paperlessRequired;
         private bool virtualCardPaymentAllowed;
+        private BillPaymentOptionsChanges pendingChanges;
+        private int mergeDepth;
 
         public BillPaymentOptions()
         {
@@ -131,7 +175,7 @@
                 if (this.accountOptions != value)
                 {
                     this.accountOptions = value;
-                    this.OnPropertyChanged(nameof(this.AccountOptions));
+                    this.OnOptionChanged(nameof(this.AccountOptions), BillPaymentOptionsChanges.AccountOptions);
                 }
             }
         }
@@ -156,7 +200,7 @@
                 if (this.billerOptions != value)
                 {
                     this.billerOptions = value;
-                    this.OnPropertyChanged(nameof(this.BillerOptions));
+                    this.OnOptionChanged(nameof(this.BillerOptions), BillPaymentOptionsChanges.BillerOptions);
                 }
             }
         }
@@ -182,7 +226,7 @@
                 if (this.newOptions != value)
                 {
                     this.newOptions = value;
-                    this.OnPropertyChanged(nameof(this.NewOptions));
+                    this.OnOptionChanged(nameof(this.NewOptions), BillPaymentOptionsChanges.NewOptions);
                 }
             }
         }
@@ -206,7 +250,7 @@
                 if (this.prismOptions != value)
                 {
                     this.prismOptions = value;
-                    this.OnPropertyChanged(nameof(this.PrismOptions));
+                    this.OnOptionChanged(nameof(this.PrismOptions), BillPaymentOptionsChanges.PrismOptions);
                 }
             }
         }
@@ -225,7 +269,7 @@
                 if(this.highestPreviousAmountDue != value)
                 {
                     this.highestPreviousAmountDue = value;
-                    this.OnPropertyChanged(nameof(this.HighestPreviousAmountDue));
+                    this.OnOptionChanged(nameof(this.HighestPreviousAmountDue), BillPaymentOptionsChanges.HighestPreviousAmountDue);
                 }
             }
         }
@@ -246,7 +290,7 @@
                 if (this.outOfBandPaymentsDisabled != value)
                 {
                     this.outOfBandPaymentsDisabled = value;
-                    this.OnPropertyChanged(nameof(this.OutOfBandPaymentsDisabled));
+                    this.OnOptionChanged(nameof(this.OutOfBandPaymentsDisabled), BillPaymentOptionsChanges.OutOfBandPaymentsDisabled);
                 }
             }
         }
@@ -263,7 +307,7 @@
                 if (this.paperlessEnabled != value)
                 {
                     this.paperlessEnabled = value;
-                    this.OnPropertyChanged(nameof(this.PaperlessEnabled));
+                    this.OnOptionChanged(nameof(this.PaperlessEnabled), BillPaymentOptionsChanges.PaperlessEnabled);
                 }
             }
         }
@@ -280,7 +324,7 @@
                 if (this.paperlessRequired != value)
                 {
                     this.paperlessRequired = value;
-                    this.OnPropertyChanged(nameof(this.PaperlessRequired));
+                    this.OnOptionChanged(nameof(this.PaperlessRequired), BillPaymentOptionsChanges.PaperlessRequired);
                 }
             }
         }
@@ -297,11 +341,18 @@
                 if (this.virtualCardPaymentAllowed != value)
                 {
                     this.virtualCardPaymentAllowed = value;
-                    this.OnPropertyChanged(nameof(this.VirtualCardPaymentAllowed));
-                }
-            }
-        }
-
+                    this.OnOptionChanged(nameof(this.VirtualCardPaymentAllowed), BillPaymentOptionsChanges.VirtualCardPaymentAllowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a payment choice or flag changes, whether it is assigned directly or merged.
+        /// A merge raises it at most once, after every value has been copied.
+        /// </summary>
+        /// <remarks>
+        /// The event data is always a <see cref="BillPaymentOptionsChangedEventArgs"/>.
+        /// </remarks>
         public event EventHandler OptionsChanged;
 
         /// <summary>
@@ -320,53 +371,79 @@
         }
 
         /// <summary>
-        /// Changes are counted in two groups. Only the first group, the payment choices and flags,
-        /// raises OptionsChanged; the identity and filter fields change only the returned result.
+        /// Returns whether any value changed. The payment choices and flags also raise
+        /// OptionsChanged, once for the whole merge; the identity and filter fields change only
+        /// the returned result.
         /// </summary>
         public bool Merge(BillPaymentOptions options)
         {
             var changed = false;
-            var optionsChanged = false;
-
-            using (var tracker = this.GetTracker())
-            {
-                // The arrays are compared by reference, so a new array with equal contents still
-                // counts as a change.
-                this.AccountOptions = options.AccountOptions;
-                this.BillerOptions = options.BillerOptions;
-                this.NewOptions = options.NewOptions;
-                this.PrismOptions = options.PrismOptions;
-                this.OutOfBandPaymentsDisabled = options.OutOfBandPaymentsDisabled;
-                this.HighestPreviousAmountDue = options.HighestPreviousAmountDue;
-                this.PaperlessEnabled = options.PaperlessEnabled;
-                this.PaperlessRequired = options.PaperlessRequired;
-                this.VirtualCardPaymentAllowed = options.VirtualCardPaymentAllowed;
-
-                // This is read before the tracker is disposed, so it counts only the changes in
-                // this first group.
-                optionsChanged = tracker.ChangeCount > 0;
-                changed |= tracker.ChangeCount > 0;
-            }
-
-            using (var tracker = this.GetTracker())
-            {
-                this.BillerId = options.BillerId;
-                this.BillId = options.BillId;
-                this.FilteredExternalAccounts = options.FilteredExternalAccounts;
-                // This reads the private field directly instead of the property; both give the
-                // same value.
-                this.FilteredUnsupportedAccounts = options.filteredUnsupportedAccounts;
-                
-                changed |= tracker.ChangeCount > 0;
-            }
-
-            // Raised after both trackers are closed, so handlers see the fully merged state.
-            if (optionsChanged)
-            {
-                OptionsChanged?.Invoke(this, EventArgs.Empty);
-            }
+
+            // Holds OptionsChanged back while the setters below record what changed.
+            this.mergeDepth++;
+
+            try
+            {
+                using (var tracker = this.GetTracker())
+                {
+                    // The arrays are compared by reference, so a new array with equal contents
+                    // still counts as a change.
+                    this.AccountOptions = options.AccountOptions;
+                    this.BillerOptions = options.BillerOptions;
+                    this.NewOptions = options.NewOptions;
+                    this.PrismOptions = options.PrismOptions;
+                    this.OutOfBandPaymentsDisabled = options.OutOfBandPaymentsDisabled;
+                    this.HighestPreviousAmountDue = options.HighestPreviousAmountDue;
+                    this.PaperlessEnabled = options.PaperlessEnabled;
+                    this.PaperlessRequired = options.PaperlessRequired;
+                    this.VirtualCardPaymentAllowed = options.VirtualCardPaymentAllowed;
+
+                    this.BillerId = options.BillerId;
+                    this.BillId = options.BillId;
+                    this.FilteredExternalAccounts = options.FilteredExternalAccounts;
+                    this.FilteredUnsupportedAccounts = options.FilteredUnsupportedAccounts;
+
+                    changed = tracker.ChangeCount > 0;
+                }
+            }
+            finally
+            {
+                this.mergeDepth--;
+            }
+
+            // Raised after the tracker is closed, so handlers see the fully merged state.
+            this.RaiseOptionsChanged();
 
             return changed;
+        }
+
+        /// <summary>
+        /// Called by the setters of the payment choices and flags in place of OnPropertyChanged,
+        /// so that the change is also reported through OptionsChanged.
+        /// </summary>
+        private void OnOptionChanged(string propertyName, BillPaymentOptionsChanges change)
+        {
+            // Recorded first, so the change is still reported later if a handler throws.
+            this.pendingChanges |= change;
+            this.OnPropertyChanged(propertyName);
+            this.RaiseOptionsChanged();
+        }
+
+        /// <summary>
+        /// Raises OptionsChanged for the recorded changes, unless a merge is still running.
+        /// </summary>
+        private void RaiseOptionsChanged()
+        {
+            if (this.mergeDepth > 0 || this.pendingChanges == BillPaymentOptionsChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler that assigns another option gets a
+            // separate notification for it.
+            var changes = this.pendingChanges;
+            this.pendingChanges = BillPaymentOptionsChanges.None;
+            this.OptionsChanged?.Invoke(this, new BillPaymentOptionsChangedEventArgs(changes));
         }
     }
 }
